The audio clips built for playback can begin at any point on the timeline, but there is no way to say where they should stop. Someone who wants to play only a stretch of a clip or project gets every later cue as well, and a long cue keeps sounding after the stretch is over. Let callers optionally give a stopping point for both standalone clips and whole projects. Sound that would run past it is shortened to stop there, and cues starting at or after it are omitted. Callers that give none must get exactly what they get now.

Both public methods take a startTime, and the class summary spells out what it does: the timeline begins there, a cue that started earlier is entered part way, and one that already ended is left out. The other side of the range has no counterpart. No signature carries an upper bound, so AudioForProject hands every clip's cues on, and a cue that gets as far as result.Add goes out with whatever duration it has by then. A caller that wants seconds two to four of a project can express the two but not the four.

I want the stopping point to mirror startTime, so it is a nullable endTime on the same scale: time in the clip or project, not time since playback began. That lets a caller pass two positions from the same ruler without subtracting. It goes last and defaults to null, so calls with the present arguments still compile and mean the same. The play-all and export view models pass TimeSpan.Zero for the whole project and want all of it; PlaybackViewModel passes only a startTime. None of them needs to change, although a separately built assembly has to be recompiled against the longer signature.

A caller could instead filter the returned clips itself. It would then have to convert its stopping point to the shifted timeline and rebuild each AudioPlaybackMixClip that is too long, once per caller. AddCue already has the position, the duration and startTime together when it builds the clip, and both the project's own cue and the frame cues go through it, so one check there covers every case. The remaining work is to carry endTime through AddClipCues and the two public methods.

The check runs just before the clip is added, after any part-way entry has been settled. At that point timelineStart counts from startTime, so the room left for the cue is endTime minus startTime minus timelineStart. If that is zero or less, the cue starts at or after the end and is dropped. Otherwise the duration becomes the room left when it is longer than that or has no value. When endTime is null the whole block is skipped, and the clip is built from the same values as today.

Take a cue at two seconds with a five second duration, startTime zero and a wanted stop at four seconds. Today the clip starts at two seconds and lasts five, so it sounds until seven. With endTime at four the room left is two seconds, and the duration becomes two. If startTime is one second, the clip sits at one second on the timeline, the room is four minus one minus one, and the duration is again two. A cue at exactly four seconds has no room and is left out, where today it would be returned.

A cue without a duration needs the most care. It has no length to compare, so leaving it alone would let it play straight through the stopping point. With the same stop at four seconds, such a cue at one second goes out today with a null duration and gets three seconds under the new rule. If the sound itself is shorter than that, the given duration is longer than what is left of it; the mixer probably just runs out of samples, but that should be checked before a caller relies on it. An endTime at or before startTime needs no separate guard, because no cue has room and the result is empty.

Tests should pin a cue that crosses the end, a cue that ends before it and keeps its duration, one starting exactly on it, and one without a duration. A case with a non-zero startTime matters most, since it would expose a mix-up between the two time scales. The project's own cue deserves a case too, because AudioForProject adds it separately from the clip cues. Finally, a call without endTime should return the same offsets, durations and starts as before. The class summary also needs the new rule beside the old ones.

@@ -8,43 +8,52 @@
     /// <summary>
     /// Turns the stored audio cues into mix clips on a playback timeline that begins at startTime.
     /// A frame's cue starts at its frame's time; a cue that started before startTime is entered
-    /// part way, and one that already ended is left out.
+    /// part way, and one that already ended is left out. Given an endTime, a cue that would run
+    /// past it is cut short there, and one that starts at or after it is left out.
     /// </summary>
     public static class AssembleAudioClips
     {
         private const float Volume = 1.0f;
 
-        public static IEnumerable<AudioPlaybackMixClip> AudioForStandaloneClip(DataAccessLayer dataLayer, Guid projectId, int clipId, TimeSpan startTime)
+        /// <summary>
+        /// The clip's first frame is at time zero. Both startTime and endTime are times in the
+        /// clip; without an endTime every cue runs its full length.
+        /// </summary>
+        public static IEnumerable<AudioPlaybackMixClip> AudioForStandaloneClip(DataAccessLayer dataLayer, Guid projectId, int clipId, TimeSpan startTime, TimeSpan? endTime = null)
         {
             var result = new List<AudioPlaybackMixClip>();
-            AddClipCues(result, dataLayer, projectId, clipId, 0, dataLayer.GetProjectBaseFrameRate(projectId), startTime);
+            AddClipCues(result, dataLayer, projectId, clipId, 0, dataLayer.GetProjectBaseFrameRate(projectId), startTime, endTime);
             return result;
         }
 
         /// <summary>
         /// The clips follow one another in order, and the project's own cue runs from time zero.
         /// </summary>
-        public static IEnumerable<AudioPlaybackMixClip> AudioForProject(DataAccessLayer dataLayer, Guid projectId, TimeSpan startTime)
+        /// <remarks>
+        /// Both startTime and endTime are times in the whole project; without an endTime every
+        /// cue runs its full length.
+        /// </remarks>
+        public static IEnumerable<AudioPlaybackMixClip> AudioForProject(DataAccessLayer dataLayer, Guid projectId, TimeSpan startTime, TimeSpan? endTime = null)
         {
             var result = new List<AudioPlaybackMixClip>();
             var frameRate = dataLayer.GetProjectBaseFrameRate(projectId);
-            AddCue(result, dataLayer.GetProjectAudioCue(projectId), TimeSpan.Zero, startTime);
+            AddCue(result, dataLayer.GetProjectAudioCue(projectId), TimeSpan.Zero, startTime, endTime);
             var framesBefore = 0;
             foreach (var clipId in dataLayer.GetClipIds(projectId))
             {
-                AddClipCues(result, dataLayer, projectId, clipId, framesBefore, frameRate, startTime);
+                AddClipCues(result, dataLayer, projectId, clipId, framesBefore, frameRate, startTime, endTime);
                 framesBefore += dataLayer.GetClipFrameCount(projectId, clipId);
             }
             return result;
         }
 
-        private static void AddClipCues(List<AudioPlaybackMixClip> result, DataAccessLayer dataLayer, Guid projectId, int clipId, int framesBefore, float frameRate, TimeSpan startTime)
+        private static void AddClipCues(List<AudioPlaybackMixClip> result, DataAccessLayer dataLayer, Guid projectId, int clipId, int framesBefore, float frameRate, TimeSpan startTime, TimeSpan? endTime)
         {
             foreach (var cue in dataLayer.GetAudioCuesForClip(projectId, clipId))
-                AddCue(result, cue.Item1, TimeSpan.FromSeconds((framesBefore + cue.Item2) / frameRate), startTime);
+                AddCue(result, cue.Item1, TimeSpan.FromSeconds((framesBefore + cue.Item2) / frameRate), startTime, endTime);
         }
 
-        private static void AddCue(List<AudioPlaybackMixClip> result, AudioCue cue, TimeSpan cueTime, TimeSpan startTime)
+        private static void AddCue(List<AudioPlaybackMixClip> result, AudioCue cue, TimeSpan cueTime, TimeSpan startTime, TimeSpan? endTime)
         {
             if (cue == null)
                 return;
@@ -60,6 +69,15 @@
                 if (duration <= TimeSpan.Zero)
                     return;
             }
+            if (endTime.HasValue)
+            {
+                // Cut short at endTime; a cue without a duration would otherwise play on past it.
+                var remaining = endTime.Value - startTime - timelineStart;
+                if (remaining <= TimeSpan.Zero)
+                    return;
+                if (!duration.HasValue || duration.Value > remaining)
+                    duration = remaining;
+            }
             result.Add(new AudioPlaybackMixClip(cue.clipId, offset, duration, timelineStart, Volume));
         }
     }
